KeyboardState can only report whether Shift is held and whether Caps Lock is on. Code that reacts to keyboard shortcuts or lock keys also needs to know whether Ctrl or Alt is held and whether Num Lock or Scroll Lock is on. Today the only choices are another GetKeyboardState call or a second copy of the buffer handling. KeyboardState should answer these from the same snapshot taken by Update. It should expose Ctrl, Alt, NumLock and ScrollLock alongside Shift and Capslock. It should also offer a general pressed or toggled query for any key given as a Keys value. Shift and Capslock must keep returning exactly what they return now.

KeyboardState fills a private 256-byte buffer, lpKeyState, through WindowsAPI.GetKeyboardState in Update. It then exposes two properties that read single entries of that buffer. Shift compares the VK_SHIFT byte against 128 or 129. Capslock compares the VK_CAPITAL byte against 1 or 129. Nothing else in the buffer can be reached from outside, even though it holds the state of every virtual key. A caller that wants Ctrl, Alt, Num Lock or Scroll Lock has to make its own native call. That defeats the point of a shared snapshot: two readings taken a moment apart can disagree.

Each byte from GetKeyboardState carries two meaningful bits. The high-order bit, 0x80, means the key is down. The low-order bit, 0x01, means the key's toggle state is on. The existing comments describe exactly these two bits. The cleanest addition is therefore two general queries that test one bit each: IsPressed tests 0x80 and IsToggled tests 0x01. The named properties then become one-liners on top of them. Ctrl and Alt use IsPressed with Keys.ControlKey and Keys.Menu. NumLock and ScrollLock use IsToggled with Keys.NumLock and Keys.Scroll.

The existing properties suggest another route: copy their style and write more exact-value comparisons such as "== 128 || == 129" for each new key. I prefer bit tests. They say directly what is meant, and they do not depend on the other six bits of the byte being clear. Even so, I leave Shift and Capslock exactly as they are. Callers already rely on those two, and the Caps Lock round-trip test compares Capslock before and after ToggleCapslock. Rewriting them on top of the new helpers could only change their results in a corner case nobody has asked about. They keep their equality checks, and their comments stay true.

For the key argument I use System.Windows.Forms.Keys, which the file already imports. Its key-code values are the Win32 virtual-key codes, so Keys.ControlKey is 17, Keys.Menu is 18, Keys.NumLock is 144 and Keys.Scroll is 145. These line up with the indices GetKeyboardState uses. Passing the enum means callers need no raw numbers and no new constants in WindowsAPI. I do not want to guess whether WindowsAPI defines VK_CONTROL or VK_NUMLOCK. The new code only touches VK_SHIFT and VK_CAPITAL through the existing lines.

One trap with Keys is the modifier flags. Keys.Shift, Keys.Control and Keys.Alt sit above the 16-bit key-code field, so casting such a value straight to an index would run far past the buffer. A private KeyIndex helper masks the value with Keys.KeyCode, which drops those flags. Keys.Shift | Keys.A then indexes the A entry. A bare Keys.Shift masks down to 0, which is the unused first slot. I document that callers should pass ShiftKey, ControlKey or Menu and not the modifier flags. Any value that is still above 255 after masking cannot be a virtual key. For that case KeyIndex throws ArgumentOutOfRangeException naming the parameter, so the caller does not get an IndexOutOfRangeException from inside the class.

Here is a concrete case. Say the last Update stored 0x81 at index 144 and 0x80 at index 17. Today there is no way to ask about either entry. Afterwards, NumLock and IsToggled(Keys.NumLock) both return true because 0x81 & 0x01 is 1. Ctrl and IsPressed(Keys.ControlKey) return true because 0x80 & 0x80 is nonzero. IsToggled(Keys.ControlKey) returns false.

A second case checks consistency with what exists. With the VK_CAPITAL entry at 1, Capslock returns true through its equality check. IsToggled(Keys.CapsLock) also returns true, since the low bit is set. With 129, both again return true, and IsPressed(Keys.CapsLock) is true as well.

All the new members read lpKeyState and never call GetKeyboardState themselves. The rule that Update must run first therefore covers them too. I reword the comment on lpKeyState and the summary at the top of the file so they no longer mention only the two old properties. The top summary also lists the keys that can now be queried. Nothing else in the file needs to change. Global.ToggleCapslock, WindowsInputLanguage and the serialization wrappers are unrelated to this request.

One small naming point: the existing property is spelled Capslock. For the new lock keys I use NumLock and ScrollLock, because "Scrolllock" reads badly. I use Ctrl rather than Control so the property name does not look like the Windows Forms Control type inside a file that imports that namespace.

Tests should cover several things. After Update, IsToggled(Keys.CapsLock) must agree with Capslock, and IsPressed(Keys.ShiftKey) must agree with Shift. Both agreements should also hold after ToggleCapslock, in the same way the existing round-trip test works. A value such as (Keys)0x100 must throw ArgumentOutOfRangeException. Keys.A | Keys.Shift must not throw, and must return the same result as Keys.A for the same snapshot.

@@ -1,9 +1,10 @@
 /*
  * Windows Forms helpers: path shortening and hex encoding of strings, Caps Lock simulation and
- * keyboard-state queries through WindowsAPI, and a read of the input-language hotkey from the
- * registry. Also holds a struct and flags for SystemParametersInfo, plus wrappers that turn Color
- * and Font into plain settable properties for XML storage. KeyboardState keeps one shared buffer,
- * so Update must run before Shift or Capslock give current values.
+ * keyboard-state queries through WindowsAPI for Shift, Ctrl, Alt and the three lock keys, and a
+ * read of the input-language hotkey from the registry. Also holds a struct and flags for
+ * SystemParametersInfo, plus wrappers that turn Color and Font into plain settable properties for
+ * XML storage. KeyboardState keeps one shared buffer, so Update must run before any of its
+ * properties or key queries give current values.
  */
 using System;
 using System.Linq;
@@ -149,13 +150,44 @@
     public static class KeyboardState
     {
         /// <summary>
-        /// Filled by Update. The properties below read whatever the last Update stored.
+        /// Filled by Update. The properties and key queries below read whatever the last Update
+        /// stored.
         /// </summary>
         static private byte[] lpKeyState = new byte[256];
 
         static public bool Update()
         {
             return WindowsAPI.GetKeyboardState(lpKeyState);
+        }
+
+        /// <summary>
+        /// True if the key was held down at the last Update. Only the high-order bit is tested,
+        /// so the toggle bit does not matter. Pass ShiftKey, ControlKey or Menu, not the Shift,
+        /// Control or Alt modifier flags, which are masked away.
+        /// </summary>
+        static public bool IsPressed(Keys key)
+        {
+            return (lpKeyState[KeyIndex(key)] & 0x80) != 0;
+        }
+
+        /// <summary>
+        /// True if the key's toggle state was on at the last Update. Only the low-order bit is
+        /// tested, which is meaningful for lock keys such as CapsLock, NumLock and Scroll.
+        /// </summary>
+        static public bool IsToggled(Keys key)
+        {
+            return (lpKeyState[KeyIndex(key)] & 0x01) != 0;
+        }
+
+        static private int KeyIndex(Keys key)
+        {
+            // Modifier flags lie above the key code, so only the key code is used as the index.
+            int index = (int)(key & Keys.KeyCode);
+            if (index >= lpKeyState.Length)
+            {
+                throw new ArgumentOutOfRangeException("key");
+            }
+            return index;
         }
 
         static public bool Shift
@@ -170,6 +202,26 @@
             // Bit value 1 is the toggle state, so 1 (not pressed) or 129 (pressed) both mean Caps
             // Lock is on.
             get { return lpKeyState[WindowsAPI.VK_CAPITAL] == 1 || lpKeyState[WindowsAPI.VK_CAPITAL] == 129; }
+        }
+
+        static public bool Ctrl
+        {
+            get { return IsPressed(Keys.ControlKey); }
+        }
+
+        static public bool Alt
+        {
+            get { return IsPressed(Keys.Menu); }
+        }
+
+        static public bool NumLock
+        {
+            get { return IsToggled(Keys.NumLock); }
+        }
+
+        static public bool ScrollLock
+        {
+            get { return IsToggled(Keys.Scroll); }
         }
     }
 
